The ability level table can only append rows and hand back the whole unfiltered list. Each row carries a delete flag, but nothing in the table gives that flag a meaning, so every reader must remember it, and a plain search can settle on a retired row. Let the table itself answer for its active rows: all of them, the first one for a given rarity and ability kind (with a clear "none"), those sharing a level group, and the highest max level in a group, zero if nothing qualifies. The existing unfiltered list, row values and appending must keep working as they do now.

The table today is a container and little else. AddData puts a row at the end of data_list, and GetAllData, as the header comment says, returns the rows live and unfiltered. A row exposes DeleteFlg as a bare integer next to AbilityKind, LevelGroup and the other columns. Any question about the rows, such as which one governs a rarity and an ability kind, has to be answered by whoever holds the list.

The delete flag is the weak point. It is stored and returned, but the class never says what it means. A caller that searches by rarity and ability kind and forgets the flag compiles, runs and returns a plausible row that has been retired. I know that AbilityLevelTablePeer runs a Find over GetAllData for its id lookup and also offers a lookup by rarity and ability kind. Whether either one tests the flag still has to be checked, but nothing on the table prompts it to.

Filtering inside GetAllData would be the shortest route, and I reject it. The property is documented as live and unfiltered, the peer already searches it, and someone may rely on seeing retired rows or on the returned list being the table's own. Dropping flagged rows in AddData is no better: it would lose data that GetAllData promises, and it would miss rows that Unity deserialization puts into the list without going through AddData. So the filtered view has to sit beside the raw one, with a comment on GetAllData saying which is which.

I start with the row, because the meaning of its columns belongs there. IsDeleted reads delete_flg_ and is true for anything other than 0. That convention is an inference from the name; 0 for active is probably what the master data uses, and it is worth confirming against real rows. IsFor compares the rarity id and the ability kind together, since the two form one key for lookups. Both are computed members with no storage of their own, so the numbered serialized fields stay exactly as they are.

On the table, GetActiveData returns the unflagged rows and FindActiveData returns the first unflagged row for a rarity and ability kind. GetActiveDataInLevelGroup collects the unflagged rows that share a level group, and GetHighestMaxLevel reduces that set to one number. The last one is useful because rows with different rarities can share a group while having different caps, and the largest cap says how far the group's levels need to reach. Putting all four here means the delete rule is applied in one class instead of at each search.

Take three rows. Row 1 has rarity 3, kind 2, group 5, max level 40 and delete flag 1. Row 2 has the same rarity, kind and group, max level 50 and flag 0. Row 3 has rarity 4, kind 2, group 5, max level 60 and flag 0. At present, a search of GetAllData for rarity 3 and kind 2 that ignores the flag stops at row 1 and reports a cap of 40. FindActiveData(3, 2) passes over row 1 and returns row 2 with its cap of 50. GetActiveDataInLevelGroup(5) gives rows 2 and 3, and GetHighestMaxLevel(5) gives 60, while GetAllData still holds all three.

A miss needs a deliberate answer. FindActiveData(9, 2) on those rows returns null, which is what List.Find gives for a class type. The peer has a path that returns a new blank AbilityLevelData, probably for a failed search, and I do not want to copy that here: a blank row has a max level of 0 and looks like a real one. The peer can still turn null into its blank row if it adopts this lookup later. The comment on the method states the null so that a new caller knows to test for it.

For groups, a number with no active rows gives an empty list and a highest max level of 0. Nothing enforces a lower bound on max_level_, so a group holding only negative caps also gives 0, because the scan starts there. I accept that and say so in the comment, since a negative cap has no sensible use. The existing comment on max_level_ claims that nothing here compares it with another level value; that stops being true, so it has to be reworded along with the header.

I considered a dictionary keyed by rarity and kind and decided against it. GetAllData hands out the live list, so a caller can add or remove rows without the table noticing, and deserialization can fill the list too. An index would need invalidating in places this class does not control. A linear scan always reflects the current rows, and a master table of this sort is probably small enough for that. The filtered lists are new on each call, but they hold the same row objects, so altering a row's fields through them still alters the table.

Tests should pin down the three-row example, with the retired row placed first so that order alone cannot produce the right answer. They should also cover two active rows with the same rarity and kind, where the earlier one wins, a null for an unknown pair, and 0 for an unknown group. One more should add a row directly through GetAllData and expect the next query to find it, and another should clear the list from GetActiveData and confirm that the table keeps its rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of the ability_level_m master table in a Unity-serializable list. Each row gives
  * a rarity id and an ability kind a level group and a max level. AddData appends rows, and
- * GetAllData returns them live and unfiltered.
+ * GetAllData returns them live and unfiltered. The GetActive and FindActive methods and
+ * GetHighestMaxLevel leave out the rows marked as deleted.
  */
 using System;
 using SELLEVIK.Chopin.Core;
@@ -27,11 +28,14 @@
             [CpSerializeField(3, "3")]
             public int level_group_;
             /// <summary>
-            /// Stored as given; nothing here enforces a lower bound or compares it with any other
-            /// level value.
+            /// Stored as given; nothing here enforces a lower bound. GetHighestMaxLevel compares it
+            /// with the other active rows of the same level group.
             /// </summary>
             [CpSerializeField(4, "4")]
             public int max_level_;
+            /// <summary>
+            /// 0 for an active row; any other value marks the row as deleted.
+            /// </summary>
             [CpSerializeField(5, "5")]
             public int delete_flg_;
 			
@@ -49,6 +53,10 @@
                 get { return ability_kind_; }
             }
 
+		    public bool IsFor(int rarity_id, int ability_kind) {
+                return rarity_id_ == rarity_id && ability_kind_ == ability_kind;
+            }
+
 		    public int LevelGroup {
                 get { return level_group_; }
             }
@@ -59,6 +67,10 @@
 
 		    public int DeleteFlg {
                 get { return delete_flg_; }
+            }
+
+		    public bool IsDeleted {
+                get { return delete_flg_ != 0; }
             }
         }
 
@@ -74,6 +86,10 @@
             return "ability_level_m";
 		}
 	
+		/// <summary>
+		/// The table's own list, rows marked as deleted included. Use GetActiveData to leave
+		/// those out.
+		/// </summary>
 		public List<AbilityLevelData> GetAllData
 		{
 			get
@@ -85,5 +101,48 @@
 		public void AddData(AbilityLevelData item){
 			data_list.Add(item);
 		}
+
+		/// <summary>
+		/// The rows not marked as deleted, in table order, in a new list.
+		/// </summary>
+		public List<AbilityLevelData> GetActiveData()
+		{
+			return data_list.FindAll(delegate(AbilityLevelData n) { return !n.IsDeleted; });
+		}
+
+		/// <summary>
+		/// The first active row for the rarity and ability kind, or null when there is none.
+		/// </summary>
+		public AbilityLevelData FindActiveData(int rarity_id, int ability_kind)
+		{
+			return data_list.Find(delegate(AbilityLevelData n) {
+				return !n.IsDeleted && n.IsFor(rarity_id, ability_kind);
+			});
+		}
+
+		/// <summary>
+		/// The active rows that share the level group, in table order, in a new list.
+		/// </summary>
+		public List<AbilityLevelData> GetActiveDataInLevelGroup(int level_group)
+		{
+			return data_list.FindAll(delegate(AbilityLevelData n) {
+				return !n.IsDeleted && n.LevelGroup == level_group;
+			});
+		}
+
+		/// <summary>
+		/// The highest max level among the active rows of the level group, or 0 when no such row
+		/// has a max level above 0.
+		/// </summary>
+		public int GetHighestMaxLevel(int level_group)
+		{
+			int highest = 0;
+			foreach (AbilityLevelData n in GetActiveDataInLevelGroup(level_group)) {
+				if (n.MaxLevel > highest) {
+					highest = n.MaxLevel;
+				}
+			}
+			return highest;
+		}
 	}
 }
